The glossary process obtains its activity in two different ways, and both are written out by hand in every method that needs them. Six filter, count and search methods repeat the same lookup and cast. The two methods that return word data repeat the same longer sequence: tracking record, mode, behaviors, translation language, validation. Anyone changing how a glossary is obtained has to find and match every copy, and a missed one would make methods disagree. State each way once and have every method rely on it. Callers must notice nothing: same signatures, results, order and exceptions.

The class needs a BoActivityGlossary before it can do anything, and it gets one by two routes. The filter, count and search methods call GetBoActivityConsultationByTrackingId and cast the result. GetSubActivityDataById and GetAndConsultWords start from the tracking record, derive a mode from its navigation context, gather two sets of behaviors, and pass all that to CreateBoActivityConsultationById with the caller's translation language. They then call ValidateConsistentCallsOnActivityType. Both routes make sense, but neither has a name or a home of its own.

The short route is spelled out six times, in GetAlphabetAvailabilitiesForFilter, CanDisplayAllWords, FilterWordsByFamilyAndLevel, FilterWordsByFamilyLevelAndLetter, GetWordsCountForFamilyAndLevelFilter and FindWordsStartingWith. The existing comments show the strain: several say that this is the same lookup as above or as in the other filter methods. A reader has to scroll to the first method to learn that a wrong activity type raises InvalidCastException. A fact about six methods belongs in one spot that all six reach.

The long route is worse, because it has an order that matters. The validation has to run before any word is read, so that a refused call fetches no word data. Today that rule is explained in GetSubActivityDataById, while the copy in GetAndConsultWords merely follows it and refers back in a comment. Someone adjusting how the behaviors are computed in one copy could easily leave the other alone, and then a single word and a list of words would be read from glossaries built differently.

This matters in practice because the methods are used together. The web layer filters with a tracking id, takes the word ids it gets back, and hands them to GetAndConsultWords with the same tracking id and a translation language. The control for this activity is also typed on this process, so the single-word method probably serves the same pages. The two consultation methods ought to agree by construction and not by careful copying.

I therefore give each route one private method. ResolveGlossary takes the tracking id, does the lookup and the cast, and returns the business object. RebuildGlossary takes the tracking id and the translation language, performs the whole sequence, validates, and returns the glossary only if validation lets it through. Because the validation sits inside that method, no caller of it can obtain an unvalidated object or forget the step. The eight casts written today come down to two.

There is a third, smaller repetition: both consultation methods ask for a SubActivityPresentation and keep only its SubActivity. I put that in ReadGlossaryWord, which takes the glossary and a word id. It is just two statements, but it fixes in one place what this process exposes about a word, and the explanation that the rest of the presentation is dropped moves there with it. It uses no instance state, so it can be static.

I consider folding the two routes into one method with an optional translation language, and I reject it. They differ in more than an argument: one resolves by tracking id with no language and no explicit validation here, while the other builds afresh from the tracking record. Sending the filter methods through the rebuild would add work and a validation they do not perform in this class today, and could make calls fail that currently succeed. Two names that state the difference are more honest than one method with a switch inside.

I also consider moving the exception handling into a shared wrapper that takes a delegate. It would remove a second pair of catch blocks, but it would bury the body of each method in a callback and make the stack harder to read. The try blocks stay in the two public methods, and RebuildGlossary is called from within them. Its documentation says that it does not wrap anything itself, so that a later caller knows the translation of errors is its own job.

That placement is what keeps the exceptions as they are. Suppose the object built for a tracking id is not a glossary. In GetSubActivityDataById the cast throws InvalidCastException inside the try, and the caller receives a BusinessException with a null first argument and the cast failure as its inner exception. With the cast inside RebuildGlossary the exception travels up one more frame, lands in the same catch, and comes out in the same form. The only difference is an additional frame in the inner stack trace.

The filter methods keep the opposite behavior. If CanDisplayAllWords is given a tracking id that resolves to another activity type, the caller gets a bare InvalidCastException today, and still gets one when ResolveGlossary performs the cast. It is tempting to wrap it while I am here, so that the process reports errors uniformly, but that would be a change callers could notice, and it deserves its own decision. I record the difference in the comment on the method instead.

Take a list with a repeat: GetAndConsultWords called with the ids A, B, A and the language "fr". At present it creates one tracking activity, one mode and one glossary, validates once, and makes three presentation lookups, giving three entries in the order A, B, A. With the new lines, RebuildGlossary runs once ahead of the loop and ReadGlossaryWord runs three times on that one object, so the same three entries come back in the same order. Calling the rebuild from inside the loop would be the mistake to avoid. An empty list still rebuilds and validates the glossary before the array is sized.

For the short route, take GetWordsCountForFamilyAndLevelFilter with a tracking id, a family id and a level. It resolves the glossary from the tracking id, passes the family and level on untouched, and returns whatever number the business object gives. The rewritten statement does exactly that in a single expression. FilterWordsByFamilyLevelAndLetter needs a little care, since it deliberately calls the overload of FilterWordsByFamilyAndLevel that also takes the letter; the third argument has to stay, together with the comment that explains it.

Some comments have to follow the code. The summary at the top of the source describes each filter method as resolving and casting for itself, which stops being accurate. The remark in the catch block of GetSubActivityDataById speaks of the cast above, which will no longer be above it. The notes on the navigation context, the options and the early validation move beside the statements they explain. The public methods keep their signatures and their tracing attributes, and the private ones get no tracing of their own, so a call is not recorded twice by these attributes.

Tests should pin what must not move. For the consultation methods: a repeated id yields a repeated entry in place, a validation failure means no presentation is requested, a BusinessException arrives as the same instance, and any other failure arrives as the inner exception of a new one. For the filter methods: each forwards its arguments unchanged, and a wrong activity type surfaces as InvalidCastException. The factories are called statically, so such tests probably need a prepared tracking activity to run against; whether the test setup offers one still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Serves the glossary activity to pupils as a singleton business process and routes each request
- * to a BoActivityGlossary business object. Each filter, count and search method resolves that
- * object from a tracking activity id, casts it and delegates, so filtering logic lives in the
- * business object rather than here. GetSubActivityDataById and GetAndConsultWords instead rebuild
- * the activity from the tracking record, with the mode's behaviors and the caller's translation
- * language, validate it, and return only the SubActivity part of each presentation. Those two
- * methods rethrow business errors as they are and wrap any other exception in a BusinessException.
+ * to a BoActivityGlossary business object. That object is obtained in one of two ways, each
+ * written once in the "Glossary access" region:
+ *  - ResolveGlossary finds it by tracking activity id. Each filter, count and search method uses
+ *    it and delegates, so filtering logic lives in the business object rather than here.
+ *  - RebuildGlossary builds it from the tracking record, with the mode's behaviors and the
+ *    caller's translation language, and validates it. GetSubActivityDataById and
+ *    GetAndConsultWords use it and return only the SubActivity part of each presentation.
+ * Those last two methods rethrow business errors as they are and wrap any other exception in a
+ * BusinessException; the filter, count and search methods let every exception through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +76,9 @@
       [TMMTracing (TraceEventLevel.Informational, true, true)]
       public Collection<LetterAvailability> GetAlphabetAvailabilitiesForFilter (SelvivikId trackingActivityId, SelvivikId familyId, LibraryLevel level)
       {
-         // The cast throws InvalidCastException if the object resolved for this tracking id is
-         // another activity type; there is no try/catch, so such errors reach the caller
-         // unwrapped.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
          // familyId and level are passed through unchanged; the business object decides which
          // letters are available.
-         return boActivityGlossary.GetAlphabetAvailabilitiesForFilter (familyId, level);
+         return ResolveGlossary (trackingActivityId).GetAlphabetAvailabilitiesForFilter (familyId, level);
       }
 
       /// <summary>
@@ -91,11 +89,7 @@
       [TMMTracing (TraceEventLevel.Informational, true, true)]
       public bool CanDisplayAllWords (SelvivikId trackingActivityId, SelvivikId familyId, LibraryLevel level)
       {
-         // Same lookup and cast as the other filter methods, so the same tracking id yields the
-         // same glossary object for each call.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
-         return boActivityGlossary.CanDisplayAllWords (familyId, level);
+         return ResolveGlossary (trackingActivityId).CanDisplayAllWords (familyId, level);
       }
 
       /// <summary>
@@ -106,10 +100,7 @@
       [TMMTracing (TraceEventLevel.Informational, true, true)]
       public Collection<SelvivikId> FilterWordsByFamilyAndLevel (SelvivikId trackingActivityId, SelvivikId familyId, LibraryLevel level)
       {
-         // Same lookup and cast as above; any error propagates unwrapped.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
-         return boActivityGlossary.FilterWordsByFamilyAndLevel (familyId, level);
+         return ResolveGlossary (trackingActivityId).FilterWordsByFamilyAndLevel (familyId, level);
       }
 
       /// <summary>
@@ -120,13 +111,9 @@
       [TMMTracing (TraceEventLevel.Informational, true, true)]
       public Collection<SelvivikId> FilterWordsByFamilyLevelAndLetter (SelvivikId trackingActivityId, SelvivikId familyId, LibraryLevel level, string letter)
       {
-         // Same lookup as the other filter methods; the extra letter argument is only used in the
-         // next call.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
          // Adding the letter argument selects the three-parameter overload of
          // FilterWordsByFamilyAndLevel rather than a separately named method.
-         return boActivityGlossary.FilterWordsByFamilyAndLevel (familyId, level, letter);
+         return ResolveGlossary (trackingActivityId).FilterWordsByFamilyAndLevel (familyId, level, letter);
       }
 
       /// <summary>
@@ -137,10 +124,7 @@
       [TMMTracing (TraceEventLevel.Informational, true, true)]
       public int GetWordsCountForFamilyAndLevelFilter (SelvivikId trackingActivityId, SelvivikId familyId, LibraryLevel level)
       {
-         // Same lookup and cast as above; any error propagates unwrapped.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
-         return boActivityGlossary.GetWordsCountForFamilyAndLevelFilter (familyId, level);
+         return ResolveGlossary (trackingActivityId).GetWordsCountForFamilyAndLevelFilter (familyId, level);
       }
 
       /// <summary>
@@ -153,9 +137,7 @@
       {
          // The pattern is passed on without any check here, so a null or empty pattern is handled,
          // or rejected, by the business object.
-         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
-
-         return boActivityGlossary.FindWordsStartingWith (pattern);
+         return ResolveGlossary (trackingActivityId).FindWordsStartingWith (pattern);
       }
       #endregion
 
@@ -184,32 +166,10 @@
          // the result.
          try
          {
-            // The tracking record supplies the activity id, navigation context and options used by
-            // every following step.
-            BoTrackingActivity boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity (trackingActivityId);
-
-            // The mode is derived from the navigation context; its behavior dictionaries depend on
-            // the tracking activity's TellMeMoreOptions.
-            BoMode boMode = BoModeFactory.CreateBoMode (boTrackingActivity.NavigationContext);
-
-            // Unlike the filter methods, this builds the activity afresh from the tracking record
-            // with the caller's translation language instead of resolving it by tracking id.
-            BoActivityGlossary boActivityGlossary = (BoActivityGlossary) CreateBoActivityConsultationById (
-               boTrackingActivity.ActivityId, 
-               boTrackingActivity.NavigationContext.ActivityParameters, 
-               boMode.PresentationActivityBehaviors (boTrackingActivity.TellMeMoreOptions), 
-               boMode.BusinessActivityBehaviors (boTrackingActivity.TellMeMoreOptions),
-               translationLanguage);
-
-            // Runs before any sub-activity is read, so if it throws, no word data is fetched.
-            ValidateConsistentCallsOnActivityType (boMode, boActivityGlossary);
-
-            SubActivityPresentation<SubActivityGlossary> subActivityPresentation = 
-               boActivityGlossary.GetSubActivityPresentation (subActivityId);
-
-			   // Only the SubActivity of the presentation is returned; the rest of the
-			   // presentation object is dropped.
-			   return subActivityPresentation.SubActivity;
+            // The glossary comes back already validated, so the word can be read straight away.
+            BoActivityGlossary boActivityGlossary = RebuildGlossary (trackingActivityId, translationLanguage);
+
+            return ReadGlossaryWord (boActivityGlossary, subActivityId);
          }
          catch (BusinessException)
          {
@@ -219,8 +179,8 @@
          }
          catch (Exception inner)
          {
-            // Any other failure, including the cast above, becomes a BusinessException with a null
-            // first argument and the original exception as inner.
+            // Any other failure, including the cast in RebuildGlossary, becomes a
+            // BusinessException with a null first argument and the original exception as inner.
             throw new BusinessException (null, inner);
          }
       }
@@ -236,22 +196,11 @@
          IList<SelvivikId> wordsIds, 
          string translationLanguage)
       {
-         // Performs the same setup steps as GetSubActivityDataById, then reads many words at once
-         // against one activity object.
+         // The glossary is rebuilt once and every word is read from that one object. The rebuild
+         // stays inside the try so that its failures are handled by the catch blocks below.
          try
          {
-            BoTrackingActivity boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity (trackingActivityId);
-
-            BoMode boMode = BoModeFactory.CreateBoMode (boTrackingActivity.NavigationContext);
-
-            BoActivityGlossary boActivityGlossary = (BoActivityGlossary) CreateBoActivityConsultationById (
-               boTrackingActivity.ActivityId, 
-               boTrackingActivity.NavigationContext.ActivityParameters, 
-               boMode.PresentationActivityBehaviors (boTrackingActivity.TellMeMoreOptions), 
-               boMode.BusinessActivityBehaviors (boTrackingActivity.TellMeMoreOptions),
-               translationLanguage);
-
-            ValidateConsistentCallsOnActivityType (boMode, boActivityGlossary);
+            BoActivityGlossary boActivityGlossary = RebuildGlossary (trackingActivityId, translationLanguage);
 
             // The array is sized from wordsIds.Count and filled by index, so results keep the
             // order of the ids and duplicate ids give duplicate entries. An empty list still
@@ -262,9 +211,7 @@
             {
                // Each id is looked up separately; if any lookup throws, the whole call fails and
                // no partial list is returned.
-               SubActivityPresentation<SubActivityGlossary> subActivityPresentation =
-                  boActivityGlossary.GetSubActivityPresentation (wordsIds [i]);
-               subActivityPresentations [i] = subActivityPresentation.SubActivity;
+               subActivityPresentations [i] = ReadGlossaryWord (boActivityGlossary, wordsIds [i]);
             }
 
             // The result is a fixed-size array exposed as IList, so Add or Remove on it throws
@@ -285,5 +232,69 @@
       }
 
       #endregion
+
+      #region Glossary access
+
+      /// <summary>
+      /// Resolves the glossary business object by tracking activity id, for the filter, count and
+      /// search methods
+      /// </summary>
+      /// <remarks>
+      /// Takes no translation language and performs no validation of its own; use
+      /// <see cref="RebuildGlossary"/> to read the words themselves.
+      /// </remarks>
+      private BoActivityGlossary ResolveGlossary (SelvivikId trackingActivityId)
+      {
+         // The cast throws InvalidCastException if the object resolved for this tracking id is
+         // another activity type. Neither this method nor the filter methods catch it, so such
+         // errors reach the caller unwrapped.
+         return (BoActivityGlossary) GetBoActivityConsultationByTrackingId (trackingActivityId);
+      }
+
+      /// <summary>
+      /// Builds the glossary business object afresh from the tracking record, with the caller's
+      /// translation language, and validates it
+      /// </summary>
+      /// <remarks>
+      /// Exceptions are not wrapped here: the calling method is responsible for turning them into
+      /// a <see cref="BusinessException"/>.
+      /// </remarks>
+      private BoActivityGlossary RebuildGlossary (SelvivikId trackingActivityId, string translationLanguage)
+      {
+         // The tracking record supplies the activity id, navigation context and options used by
+         // every following step.
+         BoTrackingActivity boTrackingActivity = BoTrackingActivityFactory.CreateTrackingActivity (trackingActivityId);
+
+         // The mode is derived from the navigation context; its behavior dictionaries depend on
+         // the tracking activity's TellMeMoreOptions.
+         BoMode boMode = BoModeFactory.CreateBoMode (boTrackingActivity.NavigationContext);
+
+         BoActivityGlossary boActivityGlossary = (BoActivityGlossary) CreateBoActivityConsultationById (
+            boTrackingActivity.ActivityId,
+            boTrackingActivity.NavigationContext.ActivityParameters,
+            boMode.PresentationActivityBehaviors (boTrackingActivity.TellMeMoreOptions),
+            boMode.BusinessActivityBehaviors (boTrackingActivity.TellMeMoreOptions),
+            translationLanguage);
+
+         // Runs before the glossary is handed out, so if it throws, no word data is fetched.
+         ValidateConsistentCallsOnActivityType (boMode, boActivityGlossary);
+
+         return boActivityGlossary;
+      }
+
+      /// <summary>
+      /// Reads one word from the given glossary
+      /// </summary>
+      private static SubActivityGlossary ReadGlossaryWord (BoActivityGlossary boActivityGlossary, SelvivikId wordId)
+      {
+         SubActivityPresentation<SubActivityGlossary> subActivityPresentation =
+            boActivityGlossary.GetSubActivityPresentation (wordId);
+
+         // Only the SubActivity of the presentation is returned; the rest of the presentation
+         // object is dropped.
+         return subActivityPresentation.SubActivity;
+      }
+
+      #endregion
    }
 }
